The sign-in tests pin down when a session is kept and when it is forgotten only in the simplest cases. Nothing checks that a refresh refused by the hub actually clears the stored session; today only the bridge's message is checked. Nothing covers a refresh that fails because the hub is unreachable, which should leave the session in place so a later call can refresh it. Nothing covers a file that was protected for some other purpose, or a store that has no file at all. These rules decide whether a user gets signed out, so they should be tested.

The file has two kinds of test. Some drive the bridge against the stand-in hub. The others build a GarlalorSession over a TokenStore, one of them also with a fake HTTP handler. Between them they cover these rules: a stored session survives a restart, logout clears it, an expired token gets refreshed, a logout during a refresh wins, and a damaged or non-session file is handled. Several of these checks stop one step short of the rule the test name promises.

The clearest gap is in AnExpiredTokenIsRefreshedKeepingTheProfileAndARefusedRefreshSignsOut. Its name says a refused refresh signs out. The only check after the refusal compares the error message against Strings.Get("relay.signed_out"). After that the test calls logout, which clears the store no matter what the refusal did. So a regression could report "signed out" but leave the unusable session on disk, and the test would still pass. For example, with ExpiresAt set to 0 and RefreshToken set to "not-issued", the test today passes whether store.Get() afterwards returns that session or null. I want it to require null. I also want a fresh bridge to answer "anonymous" to a session request, because a fresh bridge is how the file stands in for a restart.

The first test has a similar softness. After logout it asks a new CleaningBridge for the session and expects "anonymous". That is good, but it goes through the bridge's own reading. Checking new TokenStore().Get() directly as well costs one line. It ties the logout rule to the store, which is the same object the refresh test reads.

The largest missing rule is the difference between a hub that cannot be reached and a hub that refuses. The login poll already shows this split: while the hub is down the poll stays "pending", and only a hub that does not know the code ends it. For refreshes, the existing concurrency test implies the same split but never states it. Its closing comment says the pending refresh must not undo the logout. That only makes sense if, without the logout, a failed refresh leaves the session stored and the next caller refreshes it successfully. I want that written as its own test, not left as an inference from a race test.

The new test stores an expired session with AccessToken "old", RefreshToken "r", and a name and email. Its handler throws HttpRequestException on the first request and returns new tokens "new" and "r2" on the second, counting requests with Interlocked as the concurrency test does. After the first AccessTokenAsync, the state must not be SignedOut, and the store must still hold ("old", "r"). After the second call, the store must hold ("new", "r2") with the name and email unchanged, and the handler must have been called exactly twice. I do not assert a particular non-signed-out TokenState. The file only names SignedOut, and the rule I care about is "not signed out and not forgotten", not which of the other states is reported.

I chose a second call without any change to ExpiresAt because the failed refresh should not have touched the stored expiry of 0. The second call should therefore see an expired token and try again. That is exactly the "keeps the session for the next call" behaviour. If the first failure wrongly deleted the session, the second call would end SignedOut, the store would be null, and the counter would stay at one, so the test fails in three independent ways.

The refused case also deserves a unit-level test. The bridge test depends on the stand-in hub's response to an unknown refresh token, and that response is whatever the stub happens to do. With the handler I can state the refusal precisely: a 400 with an OAuth-style invalid_grant body, which is how an authorisation server rejects a revoked refresh token. The test then expects SignedOut from AccessTokenAsync, null from store.Get(), and SessionStatus.Anonymous from Status(). I leave out any check on whether the file itself is deleted. What matters to the user is that nothing usable is left behind, and the store and status checks cover that without tying the test to how the store clears itself.

I considered folding both failure kinds into a theory over handler behaviours. The two cases check different things, though: one checks a retry and a token rotation, the other checks a clean sign-out. Forcing them into one shape would hide that difference. Two facts read better and match the file's style, where each test tells one story in its comments.

The stored-file test covers a damaged file, by flipping the last byte, and a decryptable file that is not a session. It never checks the plainest case, which is a store with no file. Putting Status() and File.Exists before the first Put pins that a missing file means Anonymous and that reading it creates nothing. That line sits at the start of the existing test, so it costs almost nothing.

The file also has no test for data that is a valid protected blob but was protected with different entropy. This differs from a flipped byte: the ciphertext is intact, it just belongs to some other purpose. ProtectedData.Unprotect with the store's entropy "Garlalor.TokenStore.v2" will fail on it, so the store should treat it as Locked and keep the file. It must not delete the file as it does for something that decrypts but does not parse. I protect the same "not a session" bytes the existing test uses, but with other entropy. That makes the contrast sharp: the same payload is forgotten under the right entropy and kept under the wrong one. Then I store a proper session through a second TokenStore on the same path and expect "authenticated" again. That shows Locked is a reading of the current file and not a sticky state of the session object. The existing test already relies on Status() re-reading the file each time, so this follows from behaviour the file already exercises.

I leave out one more case: a logout during a refresh that succeeds. It would be a valuable rule, but nothing in these tests tells me whether the session today discards a late successful refresh or stores it. Writing an assertion I cannot ground would risk a test that describes behaviour nobody decided on. The cases I add rest on rules the existing names and comments already claim.

The header comment lists what the direct GarlalorSession and TokenStore tests cover, so it has to grow. It now names the unreachable-versus-refused refresh split and the wrong-purpose file, so the overview stays true. In the refresh test I renumber the closing logout request from 3 to 4, because the new session request takes id 3. The ids are only request labels, but keeping them in order matches how every other test numbers its calls.

No new imports are needed. HttpStatusCode comes from System.Net, ProtectedData from System.Security.Cryptography, Encoding from System.Text, and Handler, TempFolder, Result and CleaningBridge are already used in the same way elsewhere in the file.

@@ -2,7 +2,9 @@
  * Runs the device-code sign-in through the bridge's login and loginPoll actions. It checks that
  * the stored session is picked up by a new bridge and removed by logout. Other tests call
  * GarlalorSession and TokenStore directly: refreshing an expired token, a logout that lands while
- * a refresh is in progress, and reading a stored file that is damaged or does not hold a session.
+ * a refresh is in progress, a refresh that cannot reach the hub (the session is kept) against one
+ * the hub refuses (the session is forgotten), and reading a stored file that is missing, damaged,
+ * protected for another purpose or does not hold a session.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -51,7 +53,8 @@
         Assert.Contains("@", session.GetProperty("email").GetString());
 
         Assert.Equal("anonymous", (await Result(bridge, new { id = 7, action = "logout" })).GetProperty("state").GetString());
-        // After logout a fresh bridge also finds nothing stored.
+        // After logout the store holds nothing, and a fresh bridge also finds nothing stored.
+        Assert.Null(new TokenStore().Get());
         Assert.Equal("anonymous", (await Result(new CleaningBridge(), new { id = 8, action = "session" })).GetProperty("state").GetString());
     }
 
@@ -104,7 +107,26 @@
         store.Put(after);
         var refused = await Ask(bridge, new { id = 2, action = "get_entitlement" });
         Assert.Equal(Strings.Get("relay.signed_out"), refused.GetProperty("message").GetString());
-        await Result(bridge, new { id = 3, action = "logout" });
+        // Being signed out is more than the message: the refused session is no longer stored, so a
+        // fresh bridge, standing in for a restart, finds nobody signed in.
+        Assert.Null(store.Get());
+        Assert.Equal("anonymous", (await Result(new CleaningBridge(), new { id = 3, action = "session" })).GetProperty("state").GetString());
+        await Result(bridge, new { id = 4, action = "logout" });
+    }
+
+    [Fact]
+    public async Task ARefreshTheHubRefusesSignsOutAndForgetsTheStoredSession()
+    {
+        var store = new TokenStore(Path.Combine(TempFolder(), "session.dat"));
+        store.Put(new StoredSession { AccessToken = "old", RefreshToken = "revoked", ExpiresAt = 0 });
+        var session = new GarlalorSession(store, new PrivedorAccounts(new HttpClient(new Handler(new(_ =>
+            // The hub answers the way it does for a refresh token it no longer accepts.
+            new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("{\"error\":\"invalid_grant\"}") })))));
+
+        Assert.Equal(TokenState.SignedOut, (await session.AccessTokenAsync()).State);
+        // Nothing of the refused session is left to be read back.
+        Assert.Null(store.Get());
+        Assert.Equal(SessionStatus.Anonymous, session.Status());
     }
 
     [Fact]
@@ -141,10 +163,41 @@
     }
 
     [Fact]
+    public async Task ARefreshThatCannotReachTheHubKeepsTheSessionForTheNextCall()
+    {
+        var store = new TokenStore(Path.Combine(TempFolder(), "session.dat"));
+        store.Put(new StoredSession { AccessToken = "old", RefreshToken = "r", ExpiresAt = 0, Name = "Ada", Email = "ada@example.com" });
+        var refreshes = 0;
+        var session = new GarlalorSession(store, new PrivedorAccounts(new HttpClient(new Handler(new(_ =>
+        {
+            // The first refresh finds no network. The second one is answered with new tokens.
+            if (Interlocked.Increment(ref refreshes) == 1)
+                throw new HttpRequestException("no network");
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"access_token\":\"new\",\"refresh_token\":\"r2\"}") };
+        })))));
+
+        // An unreachable hub is no reason to sign out: the stored session stays exactly as it was.
+        Assert.NotEqual(TokenState.SignedOut, (await session.AccessTokenAsync()).State);
+        var kept = store.Get()!;
+        Assert.Equal(("old", "r"), (kept.AccessToken, kept.RefreshToken));
+
+        // The next call tries again, and the answer replaces both tokens while name and email stay.
+        Assert.NotEqual(TokenState.SignedOut, (await session.AccessTokenAsync()).State);
+        var refreshed = store.Get()!;
+        Assert.Equal(("new", "r2"), (refreshed.AccessToken, refreshed.RefreshToken));
+        Assert.Equal(("Ada", "ada@example.com"), (refreshed.Name, refreshed.Email));
+        Assert.Equal(2, refreshes);
+    }
+
+    [Fact]
     public void TheStoredSessionIsReadBackLockedWhenUndecryptableAndForgottenWhenNotASession()
     {
         var path = Path.Combine(TempFolder(), "session.dat");
         var session = new GarlalorSession(new TokenStore(path));
+        // With no file yet the status is Anonymous, and reading it creates nothing.
+        Assert.Equal(SessionStatus.Anonymous, session.Status());
+        Assert.False(File.Exists(path));
+
         // A second TokenStore on the same path writes the file that the session then reads. The
         // expiry is far in the future.
         new TokenStore(path).Put(new StoredSession { AccessToken = "a", RefreshToken = "r", ExpiresAt = long.MaxValue / 2, Name = "Ada", Email = "ada@example.com" });
@@ -163,4 +216,21 @@
         Assert.Equal(SessionStatus.Anonymous, session.Status());
         Assert.False(File.Exists(path));
     }
+
+    [Fact]
+    public void ASessionFileProtectedForAnotherPurposeIsLockedUntilANewSessionIsStored()
+    {
+        var path = Path.Combine(TempFolder(), "session.dat");
+        var session = new GarlalorSession(new TokenStore(path));
+        // The same bytes that are forgotten under the store's own entropy cannot even be decrypted
+        // under another one, so the file counts as locked and is kept.
+        File.WriteAllBytes(path, ProtectedData.Protect("not a session"u8.ToArray(), Encoding.UTF8.GetBytes("another purpose"), DataProtectionScope.CurrentUser));
+        Assert.Equal(SessionStatus.Locked, session.Status());
+        Assert.True(File.Exists(path));
+
+        // Locked describes the file as it is now: once a real session is stored over it, the same
+        // session reads it back as signed in.
+        new TokenStore(path).Put(new StoredSession { AccessToken = "a", RefreshToken = "r", ExpiresAt = long.MaxValue / 2, Name = "Ada", Email = "ada@example.com" });
+        Assert.Equal(new SessionStatus("authenticated", "Ada", "ada@example.com"), session.Status());
+    }
 }
